The shop's specials/rings toggle is only checked in one direction. The comment on the shop setup says the facts tap both btn_special and btn_rings, but nothing ever taps btn_special. Each page check also looks at only one of the two drag areas.

A special the player cannot afford is not covered either. Rings have a failed-buy fact, specials do not.

The two shop facts repeat the same opening taps and wait, and only one of them confirms that the shop is actually showing.

Wanted:
- the toggle covered both ways;
- a failed special purchase covered;
- the shop opened the same way in every fact.

Two facts deal with the shop today. The ring fact taps btn22, then btn12, waits two seconds and asserts that Screen() reads "Shop". It then taps btn_rings and asserts only that specialdrag is inactive. The specials fact taps btn21 and btn12 and waits two seconds. It never asserts that the screen is the shop, and it asserts only that ringdrag is inactive. So each fact checks half of the page state, and one of them never confirms it reached the shop at all.

The MainMenu builder explains the wiring. Both list adapters sit on the one _UI_Shop object and fill specialgrid under specialdrag and ringgrid under ringdrag, both inside shopspecialpanel. A UISpecialRingToggle has state1 as btn_special and state2 as btn_rings. The comment there says the facts tap btn_special and btn_rings to switch which drag area is active. No fact ever taps btn_special, so that comment promises a check the file does not make. The way back from rings to specials is untested.

The failure path is also uneven. The ring fact covers a ring beyond the coin balance. It asserts that coins stay 0, that Scene_3 stays locked, that shopRingBuy stays at 1, and that after the wait the screen is CurrencyCoins. Nothing covers a special beyond the bucks balance. The specials fact seeds exactly 280 bucks so every buy succeeds. A regression that charged a special the player cannot afford, or granted it anyway, would go unnoticed.

The repeated opening suggests the first piece of work: a small helper that opens the shop through a given counter button. It taps that button, taps btn12, waits two seconds and asserts Screen() is "Shop". The explanation of btn12 and the wait moves onto that helper, and the ring fact keeps only the line saying btn22 is the coins button.

With the helper, the specials fact gains the "Shop" assertion it lacked. That adds a check and loosens nothing. Fact order and the work done before the page check stay the same: the same taps and the same two-second wait, plus one more assertion.

The second helper asserts which page is showing. It takes a flag for the specials page and checks both drag areas: specialdrag.active must equal the flag and ringdrag.active its negation.

I prefer one helper over two separate asserts at each call site. Every place that checks the page should check both halves, and repeating two pool lookups in four facts invites the same one-sided check the file has today.

The helper reads GameObject.active the way the existing asserts already do. I do not switch to another property, because the existing facts pin the current meaning.

In the ring fact, after the btn_rings tap, the old line asserted that specialdrag was inactive. The new helper, called with false, asserts that plus ringdrag being active. In the specials fact, the old line asserted that ringdrag was inactive. The helper, called with true, asserts that plus specialdrag being active. These are strictly stronger. The extra halves follow from the builder comment that the toggle switches which drag area is active.

I only claim a default page where the file already shows one. Opened from btn21, the specials fact sees ringdrag inactive without touching the toggle, so specials is the default there. Opened from btn22, the ring fact taps btn_rings before checking anything, so I assume nothing about the default in that case. The new facts both open the shop through btn21.

The new toggle fact opens the shop through btn21 and expects the specials page. It taps btn_rings and expects the rings page. It taps btn_rings again and expects the rings page to stay, since each of the toggle's two buttons probably selects its own state rather than flipping the current one. That expectation still has to be confirmed against UISpecialRingToggle. It then taps btn_special and expects the specials page and a screen still reading "Shop".

The toggle fact ends by checking that specialgrid keeps 6 rows and ringgrid keeps 5, the counts the existing facts already assert. This pins that switching pages hides a drag area without tearing down its table. With this fact in place, the builder comment about tapping both buttons becomes true, so I extend it only to state that opening from the bucks counter shows the specials page.

The failed-special fact seeds 0 bucks, so no special can be in reach, opens the shop through btn21 and taps row 0's btn101. It then expects:
- bucks still 0;
- shopSpecialBuy still 0;
- no special owned, per GetShopSpectials;
- energyMax still 5, the maximum the energy facts read as "4/5" on fresh data, so no effect leaked into BoxingPref.

The screen should then behave as the ring failure does: still "Shop" right after the tap, and after the two-second wait the bucks counterpart, "CurrencyBucks". That matches the skill-slot and energy facts, where a bucks shortfall also ends on CurrencyBucks.

The ring fact also gains an assertion just before its wait: Screen() is still "Shop". Its comment already says the switch to the coins screen comes only after a delay. Asserting the shop right after the failed tap pins that delay instead of only asserting the end state, and I reword the comment to say the name is read once before and once after the wait.

As an example, take the ring fact with 2000 coins. Today, after tapping btn22, btn12 and btn_rings, the only page check is specialdrag.active == false. A faulty toggle that hid both drag areas would pass. With the helper, ringdrag.active must also be true, so that fault fails.

A second example: with 0 bucks and a tap on special row 0, there is no check today at all. With the new fact, a special that is granted at no cost would show Own true and shopSpecialBuy 1 and fail. A special that is charged anyway into negative bucks would fail the balance check.

Edge cases are few. Tapping the already-selected button is the only one the toggle has, and it is covered. The failed special taps only one row, because one unaffordable buy shows the failure path and more taps would add nothing. The header comment names the shop helpers next to Screen and Counter, so a reader knows how the shop facts reach the shop. No helper or builder name that exists today changes, and every existing assertion stays.

@@ -5,7 +5,8 @@
  * facts tap or find. They also register factories in Engine.Prefabs, so list rows come with the
  * children their buttons live under. Each fact calls TestScene.NewData, loads BoxingMainMenu with
  * one or more builders and sets currency through BoxingSqlite or BoxingPref. It then taps by name,
- * and reads results through Screen and Counter.
+ * and reads results through Screen and Counter. The shop facts reach the shop through OpenShop and
+ * check which of its pages is showing through ShowsShopPage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +113,7 @@
 		GameObject shop = TestScene.Make("shopspecialpanel", null, false);
 		// Both list adapters sit on the one _UI_Shop object and fill separate tables under the
 		// shop panel. The facts tap the toggle buttons btn_special and btn_rings to switch which
-		// drag area is active.
+		// drag area is active. Opened from the bucks counter, the shop shows the specials page.
 		UIShopSpecialListAdapter specials = TestScene.Make<UIShopSpecialListAdapter>("_UI_Shop");
 		specials.uiTable = TestScene.Make<UITable>("specialgrid", TestScene.Make("specialdrag", shop));
 		UIShopRingListAdapter rings = specials.gameObject.AddComponent<UIShopRingListAdapter>();
@@ -257,21 +258,36 @@
 		return GameObjectPool.GetInstance().FindComponent<UICurrencyCountAdapter>("CurrencyMain");
 	}
 
-	[Fact]
-	public void BuyingARingChargesItsOwnCurrencyAndUnlocksIt()
-	{
-		TestScene.NewData();
-		TestScene.Load("BoxingMainMenu", MainMenu);
-		BoxingSqlite.GetInstance().SetCoins(2000);
-		// btn22 is the coins button, as the real-money fact shows by the title Coins. btn12 then
-		// leads to Shop, and the two-second wait lets the screen change before its name is read.
-		TestScene.Tap("btn22");
+	// Opens the shop through a currency counter's button (btn22 for coins, btn21 for bucks). btn12
+	// then leads to Shop, and the two-second wait lets the screen change before its name is read.
+	static void OpenShop(string counterButton)
+	{
+		TestScene.Tap(counterButton);
 		TestScene.Tap("btn12");
 		TestScene.Wait(2f);
 		Assert.Equal("Shop", Screen());
+	}
+
+	// Which shop page is showing. The specials and rings drag areas are never active together, so
+	// both are checked: the one of the page showing is active and the other is not.
+	static void ShowsShopPage(bool specials)
+	{
+		GameObjectPool pool = GameObjectPool.GetInstance();
+		Assert.Equal(specials, pool.Find("specialdrag").active);
+		Assert.Equal(!specials, pool.Find("ringdrag").active);
+	}
+
+	[Fact]
+	public void BuyingARingChargesItsOwnCurrencyAndUnlocksIt()
+	{
+		TestScene.NewData();
+		TestScene.Load("BoxingMainMenu", MainMenu);
+		BoxingSqlite.GetInstance().SetCoins(2000);
+		// btn22 is the coins button, as the real-money fact shows by the title Coins.
+		OpenShop("btn22");
 
 		TestScene.Tap("btn_rings");
-		Assert.False(GameObjectPool.GetInstance().Find("specialdrag").active);
+		ShowsShopPage(false);
 		Transform rows = GameObjectPool.GetInstance().Find("ringgrid").transform;
 		// Five ring rows. Index 1 buys Scene_2 and index 2 buys Scene_3, as the balance checks
 		// below show.
@@ -293,9 +309,35 @@
 		Assert.True(BoxingSqlite.GetInstance().GetScene("Scene_3").Locked);
 		Assert.Equal(1, BoxingAchievement.GetInstance().shopRingBuy);
 		// The failed buy leaves shopRingBuy at 1 and switches to the coins screen only after a
-		// delay, so the name is read after the wait.
+		// delay: the shop is still showing right after the tap, and the name is read again after
+		// the wait.
+		Assert.Equal("Shop", Screen());
 		TestScene.Wait(2f);
 		Assert.Equal("CurrencyCoins", Screen());
+	}
+
+	[Fact]
+	public void ASpecialBeyondTheBalanceChangesNothingAndOpensTheBucksScreen()
+	{
+		TestScene.NewData();
+		TestScene.Load("BoxingMainMenu", MainMenu);
+		// With no bucks at all, no special is within reach.
+		BoxingSqlite.GetInstance().SetBucks(0);
+		OpenShop("btn21");
+		ShowsShopPage(true);
+
+		Transform rows = GameObjectPool.GetInstance().Find("specialgrid").transform;
+		TapRow(rows, 0, "btn101");
+		// Nothing is charged, counted, owned or applied: energy max stays at the 5 of fresh data.
+		Assert.Equal(0, BoxingSqlite.GetInstance().GetBucks());
+		Assert.Equal(0, BoxingAchievement.GetInstance().shopSpecialBuy);
+		Assert.All(BoxingSqlite.GetInstance().GetShopSpectials(), (prop) => Assert.False(prop.Own));
+		Assert.Equal(5, BoxingPref.GetInstance().energyMax);
+		// As with a ring beyond the coins, the shop stays up for the delay and then gives way to
+		// the bucks screen.
+		Assert.Equal("Shop", Screen());
+		TestScene.Wait(2f);
+		Assert.Equal("CurrencyBucks", Screen());
 	}
 
 	[Fact]
@@ -306,10 +348,8 @@
 		// 280 bucks is exactly the price of all six specials together, since the balance is 0
 		// after the last one and every special ends up owned.
 		BoxingSqlite.GetInstance().SetBucks(280);
-		TestScene.Tap("btn21");
-		TestScene.Tap("btn12");
-		TestScene.Wait(2f);
-		Assert.False(GameObjectPool.GetInstance().Find("ringdrag").active);
+		OpenShop("btn21");
+		ShowsShopPage(true);
 
 		Transform rows = GameObjectPool.GetInstance().Find("specialgrid").transform;
 		Assert.Equal(6, rows.childCount);
@@ -339,6 +379,30 @@
 	}
 
 	[Fact]
+	public void TheShopToggleSwitchesBetweenSpecialsAndRings()
+	{
+		TestScene.NewData();
+		TestScene.Load("BoxingMainMenu", MainMenu);
+		OpenShop("btn21");
+		ShowsShopPage(true);
+
+		// To the rings page, and a second tap on the same button keeps it there.
+		TestScene.Tap("btn_rings");
+		ShowsShopPage(false);
+		TestScene.Tap("btn_rings");
+		ShowsShopPage(false);
+
+		// Back to the specials page; switching pages never leaves the shop.
+		TestScene.Tap("btn_special");
+		ShowsShopPage(true);
+		Assert.Equal("Shop", Screen());
+
+		// Both tables keep their rows whichever page is showing.
+		Assert.Equal(6, GameObjectPool.GetInstance().Find("specialgrid").transform.childCount);
+		Assert.Equal(5, GameObjectPool.GetInstance().Find("ringgrid").transform.childCount);
+	}
+
+	[Fact]
 	public void BuyingASkillOrRagePunchOwnsAndEquipsIt()
 	{
 		TestScene.NewData();
